The road map only works for one fixed layout. Cells are always 10 units wide, the grid always starts at -60 on x and z, and the nine sample points around each road are always 5 units apart. A level with a different origin, or roads on a coarser or finer spacing, cannot use the map, because every road outside that fixed frame is silently dropped. I want to be able to choose the cell size and the grid origin when the map is set up. The existing setup call must behave exactly as it does now, and a non-positive cell size should be rejected.

The map is set up by `initialize(feldCountX, feldCountZ)`, which only stores the two counts and allocates the cell array. Everything spatial is hard-coded. `findeFeldAt` computes `Mathf.FloorToInt((pos.x + 60) / 10)`, and the same for z. `mappeStrassen` builds `right` and `forward` as unit vectors scaled by 5. So the geometry is a 10-unit cell anchored at -60, with samples at half a cell. The header comment describes exactly that. The caller in the controllers uses `initialize(12, 24)`, which gives x from -60 up to 60 and z from -60 up to 180. That fits the current scene, but any other scene has to be shifted to match these numbers.

The three constants belong together. The divisor is the cell size. The 60 is the negated origin. The 5 is half the cell size, chosen so that the nine samples around a road's center reach the neighbouring cells. If the cell size could change and the 5 stayed, a larger cell would leave the samples bunched inside one or two cells, and a smaller cell would skip cells entirely. So I treat the three numbers as two settings, a cell size and an origin per axis, and derive the sample offset from the cell size.

I store the settings as public fields `feldGroesse`, `ursprungX` and `ursprungZ`, public like `feldCx` and `feldCz`. Their initializers are 10, -60 and -60. I add a second `initialize` that takes count x, count z, size, start x and start z. The existing two-argument `initialize` delegates to it with 10, -60, -60. Both current callers, the controllers and the tests, go through the two-argument form, so they keep today's grid.

I considered leaving the two-argument form alone and letting callers set the fields directly. I rejected that for two reasons. Calling `initialize(12, 24)` after an earlier custom setup would then quietly keep the custom size. And no single place would check the size. A cell size of zero or below would make `findeFeldAt` divide by zero, or flip the sign so that every lookup past the origin lands outside the grid. So the new overload throws `System.ArgumentOutOfRangeException` for `groesse <= 0` before it touches any state. The file has no error handling yet, and a bad grid size is a programming error at setup time, so an exception is the honest response. I do not constrain the origin, since any float is a valid corner.

In `findeFeldAt`, the index becomes `Mathf.FloorToInt((pos.x - ursprungX) / feldGroesse)`, and the same for z. With the defaults, `pos.x - (-60)` is exactly `pos.x + 60` in floating point, and dividing by 10f is unchanged, so every index is identical to today's. Take x = -55: the old formula gives floor(5 / 10) = 0, and the new one gives floor((-55 - -60) / 10) = 0. Take x = 14: both give floor(74 / 10) = 7. The existing comment quotes these two examples, so I keep them and note that they assume the default origin and size. The validity check and the row-major index `posZ * feldCx + posX` stay as they are. Points outside the grid still return null, which `addNew` ignores. The tests' null cases at x = -61, x = 60 and z = 180 therefore keep passing under `initialize(12, 24)`.

In `mappeStrassen` I compute `halb = feldGroesse / 2` once per road and scale `right` and `forward` by it instead of by 5. With the default size, `halb` is 5, so each road still gets the same nine sample points in the same order. Because consecutive calls for the same road are deduplicated in `KartenFeld.addNew` through the stored id, the cell contents and their order are unchanged too. Here is an example with a non-default grid: `initialize(4, 4, 20, 0, 0)` and a road at (30, 0, 30). Samples fall at 20, 30 and 40 on each axis, which gives indices 1 and 2 on each axis. The road lands in the four cells 5, 6, 9 and 10, the same neighbourhood pattern that a 10-unit grid gives for a road at (15, 0, 15) relative to -60.

The header comment currently says the grid is 10-unit cells starting at -60. That stops being the whole truth, so I rewrite it. It now says those are the defaults, that another size and origin can be given at setup, and that the nine points sit half a cell apart. The sentence that `initialize` must run before `mappeStrassen` stays true for both overloads. Nothing else in the class reads the constants. `showStrassenkarte` only counts, and `KartenFeld` does not know about geometry.

A test should pin down three things. The two-argument `initialize` still produces the current lookups and null boundaries. The neighbourhood property already tested for 10-unit cells, that a road is found at offsets under one cell in each axis, also holds with a cell size of 20 and a non-zero origin, with the bound scaled to 20. And `initialize` with a cell size of 0, or a negative one, throws without replacing `felder`. One more edge case is worth a check: with a custom origin, a point exactly on the lower edge, such as x equal to `ursprungX`, must map to index 0. A point at `ursprungX + feldCx * feldGroesse` must return null, mirroring today's behaviour at -60 and 60.

@@ -1,7 +1,8 @@
 /*
- * Maps road objects onto a grid of 10-unit cells starting at -60 on x and z. initialize must run
- * before mappeStrassen, which files every road from alle into the cells under nine points around
- * its center.
+ * Maps road objects onto a grid of square cells. By default the cells are 10 units wide and the
+ * grid starts at -60 on x and z; an initialize overload takes another cell size and origin.
+ * initialize must run before mappeStrassen, which files every road from alle into the cells under
+ * nine points around its center, half a cell apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,26 @@
 	public KartenFeld[] felder;
 	public int feldCx;
 	public int feldCz;
+	public float feldGroesse = 10f;
+	public float ursprungX = -60f;
+	public float ursprungZ = -60f;
 	public KartenFeld alle = new KartenFeld();
 
 	public void initialize(int feldCountX, int feldCountZ) {
+		initialize(feldCountX, feldCountZ, 10f, -60f, -60f);
+	}
+
+	/// <summary>
+	/// Sets up a grid of feldCountX by feldCountZ cells of the given size, whose lowest corner lies
+	/// at startX / startZ.
+	/// </summary>
+	public void initialize(int feldCountX, int feldCountZ, float groesse, float startX, float startZ) {
+		if (groesse <= 0) {
+			throw new System.ArgumentOutOfRangeException("groesse", "Feldgroesse must be positive");
+		}
+		feldGroesse = groesse;
+		ursprungX = startX;
+		ursprungZ = startZ;
 		feldCx = feldCountX;
 		feldCz = feldCountZ;
 		felder = new KartenFeld[feldCx * feldCz];
@@ -25,8 +43,9 @@
 		for (int i = 0; i < alle.strassen.Count; i++) {
 			GameObject straße = alle.strassen[i] as GameObject;
 			Vector3 center = straße.transform.position;
-			Vector3 right = Vector3.right * 5;
-			Vector3 forward = Vector3.forward * 5;
+			float halb = feldGroesse / 2;
+			Vector3 right = Vector3.right * halb;
+			Vector3 forward = Vector3.forward * halb;
 			
 			addNew(straße, center);
 			addNew(straße, center - forward);
@@ -54,9 +73,10 @@
 		Debug.Log("Strassenkarte.Felder.StrassenSumme = " + summeStrassen);
 	}
 	public KartenFeld findeFeldAt(Vector3 pos) {
-		// For example, x = -55 gives floor(5 / 10) = 0 and x = 14 gives floor(74 / 10) = 7.
-		int posX = Mathf.FloorToInt((pos.x + 60) / 10);
-		int posZ = Mathf.FloorToInt((pos.z + 60) / 10);
+		// For example, with the default origin -60 and size 10, x = -55 gives floor(5 / 10) = 0
+		// and x = 14 gives floor(74 / 10) = 7.
+		int posX = Mathf.FloorToInt((pos.x - ursprungX) / feldGroesse);
+		int posZ = Mathf.FloorToInt((pos.z - ursprungZ) / feldGroesse);
 		bool posValid = posX >= 0 & posX < feldCx &
 						posZ >= 0 & posZ < feldCz;
 		// Row-major index; points outside the grid return null, which addNew ignores.
